The settings tests only ever switch toggles off. Nothing checks that sound, music or notifications come back when the player switches them on again, or that "on" survives a restart the way "off" does. A setting that can be turned off but never back on would pass every test here.

The toggle checks also look for substrings in the settings dump, one toggle at a time. They should read all three toggle states together, so that a wrong state on any toggle shows up.

The starting state, with everything on, is never asserted either.

Job14 opens settings, turns sound and music off, checks that both audio sources are disabled, and after a restart checks that they stay disabled. Job22 turns notifications off, checks that scheduling stops, and after a restart checks that it stays stopped. Both tests only go in one direction. No test clicks a toggle that is already off and then checks the effect. The one partial exception is the music-repeat check at the end of Job14, and it only looks at the music source's clock. A settings screen that writes "off" correctly but fails to write "on", or that loads a stored "on" wrongly, would pass everything in this file. That gap is the main thing I want to close.

There is a second, smaller weakness in how toggle state is read. Both tests call run.Show on the SettingsParent dump and look for single substrings such as "SoundToggle [ ]" or "NotifToggle [on]". Each assertion covers one toggle. Job22 checks only the notification toggle after its restart, and says nothing about sound and music, which that test never touches. If a bug flipped the sound toggle whenever notifications were switched off, nothing would notice.

The file already converts host text and sound-system state into arrays for this purpose: Titles for the shop, AudioOn for the audio sources, and ReminderDays for the notification lines. A toggle reader fits that pattern. I will add one that dumps SettingsParent once and looks up SoundToggle, MusicToggle and NotifToggle in that fixed order. It will match each against the bracket forms the existing asserts already rely on, "[on]" and "[ ]", and return one bool per toggle.

If a toggle name is missing from the dump, the helper fails with that name in the message. That is better than quietly returning false, which would look like a toggle that is off. The fixed order means assertions read as { sound, music, notifications }, the same way AudioOn reads as { sound source, music source }.

I considered keeping the substring checks and just adding more of them. That would need three Contains calls per state check, and a Contains does not fail on an unexpected extra match. One Assert.Equal on a three-element array is shorter and stricter. Replacing the three Contains calls in Job14 after the restart with Assert.Equal(new[] { false, false, true }, ToggleOn(run)) checks exactly what they checked: sound off, music off, notifications on. It also requires the bracket forms to match, which the old substrings did as well, so no check is loosened.

In Job22 the single "NotifToggle [ ]" check becomes { true, true, false }. That keeps the notification check and adds the claim that sound and music are untouched.

Job14 also never asserts its starting point. Its comment says turning both toggles off "disables both audio sources", which assumes they began enabled. I will assert that directly right after the version check: all three toggles read { true, true, true } and AudioOn reads { true, true }. Then the later { false, false } is known to be a change, not a default.

For the return path, I will add a separate fact after Job14 rather than growing Job14 further. Job14 already restarts once and ends with a timing check on the music source. Another restart there would mix a music clock assertion into a persistence story.

The new test turns all three toggles off and confirms { false, false, false } and { false, false }. It restarts, then switches the toggles back on one at a time:
- After sound, AudioOn should read { true, false }. This pins sound to the first source only.
- After music, AudioOn should read { true, true }.
- After notifications, the toggle reader should read all on.

Checking after each click is what catches crossed wiring. Checking only at the end would accept two toggles that control each other's sources. The test then restarts once more. With everything stored as on, both sources should be enabled, all toggles should read on, and the start should schedule the reminders for 1, 3 and 7 days, the same days Job22 expects on a fresh start.

For notifications, Job22 is the natural home for the resume side. After its restart, notifications are off, nothing was scheduled, and the toggle shows off. I will then click NotifToggle and assert that the next pause and resume schedules { 1, 3, 7 }.

I keep the click in its own Do and assert only on the pause and resume output. Switching on may also schedule straight away, and this test should not depend on whether it does. A combined output could contain the three days twice, which would be a false failure about something I am not trying to specify. Asserting on the pause and resume output alone matches how the first half of Job22 checks resume.

A concrete example on the notification side. After the restart with notifications off, the old lines check that ReminderDays(run.Printed) is empty and that the dump contains "NotifToggle [ ]", and then stop. With the new lines the toggle reader gives { true, true, false }. After the toggle click, ReminderDays of the "pause", "resume" output must be { 1, 3, 7 }. If the toggle only ever cancelled, that array would be empty and the test would fail.

An example on the audio side. With the old code, a bug where the music toggle's "on" branch re-enabled only the first source would go unseen, because nothing ever turns music back on and reads AudioOn. In the new test, after the music click, AudioOn would read { true, false } instead of { true, true }, and the test fails at that line.

A few details need care. ReminderDays(run.Printed) covers the whole run's output. That is why the existing restart check can include the pause and resume output and still expect nothing. In the new test I read run.Printed right after the start and the settings opening, before anything else could schedule. That keeps { 1, 3, 7 } an exact count of what start scheduled.

Each restart in the new test replaces run, so it follows the file's pattern: the variable is declared outside try and disposed in finally, which closes the last run even when an assertion fails. AudioOn takes the second source as music, as its comment says, so the first is sound. The new test uses that order explicitly.

The header comment lists the text helpers, so I will extend it to mention the toggle states read from the settings dump. Job14's comment about the restart stays true as it stands. The reader helper should assert inside, the same way the tests do, and it uses only Regex, LINQ and Xunit, which the file already imports. No new imports are needed.

@@ -3,7 +3,9 @@
  * settings toggles and links, leaderboard sign-in, the back key, the rate and consent prompts,
  * reminder notifications, and the first-start tutorial, screenshot key and bot. Helpers turn the
  * host's text output into arrays: product titles from the shop dump, the enabled flags of the
- * sound system's audio sources, and reminder day counts from printed notification lines.
+ * sound system's audio sources, the sound, music and notification toggle states from the settings
+ * dump, and reminder day counts from printed notification lines. Toggles are checked both ways:
+ * switched off and switched back on, and each state is checked again after a restart.
  * Persistence is checked by restarting, and RestartAt also rewrites the score so a test can jump
  * close to a chosen rank. Tests that replace their run keep it in a variable disposed in finally,
  * so the last run is closed even when an assertion fails.
@@ -36,6 +38,19 @@
         return SoundManager.instance.soundSystem.GetComponents<AudioSource>().Select(a => a.enabled).ToArray();
     }
 
+    static bool[] ToggleOn(HostRun run)
+    {
+        // Reads the settings toggles from one dump, always as { sound, music, notifications },
+        // true for "[on]" and false for "[ ]". A toggle missing from the dump fails the test
+        // instead of reading as off.
+        string dump = run.Show(Settings + "SettingsParent");
+        return new[] { "SoundToggle", "MusicToggle", "NotifToggle" }.Select(name => {
+            Match m = Regex.Match(dump, name + @" \[(on| )\]");
+            Assert.True(m.Success, name + " is missing from the settings dump");
+            return m.Groups[1].Value == "on";
+        }).ToArray();
+    }
+
     static int[] ReminderDays(string printed)
     {
         // Only scheduled lines are counted, each giving its day number in print order, so
@@ -94,6 +109,9 @@
             run.Do("wait 1", "click " + Left + "SettingsButton", "wait 0.5");
             // The settings dump carries the app version string.
             Assert.Contains("Version: " + Application.version + "\"", run.Show(Settings.TrimEnd('/')));
+            // On a first start every toggle is on and both audio sources play.
+            Assert.Equal(new[] { true, true, true }, ToggleOn(run));
+            Assert.Equal(new[] { true, true }, AudioOn());
             // Turning both off disables both audio sources.
             run.Do("click " + Settings + "SettingsParent/SoundToggle", "click " + Settings + "SettingsParent/MusicToggle");
             Assert.Equal(new[] { false, false }, AudioOn());
@@ -114,10 +132,7 @@
             run = run.Restart();
             run.Do("wait 1", "click " + Left + "SettingsButton", "wait 0.5");
             Assert.Equal(new[] { false, false }, AudioOn());
-            string toggles = run.Show(Settings + "SettingsParent");
-            Assert.Contains("SoundToggle [ ]", toggles);
-            Assert.Contains("MusicToggle [ ]", toggles);
-            Assert.Contains("NotifToggle [on]", toggles);
+            Assert.Equal(new[] { false, false, true }, ToggleOn(run));
 
             // Music switched back on repeats 145.4 s later, with no repeat left from the start with music off.
             AudioSource music = SoundManager.instance.soundSystem.GetComponents<AudioSource>()[1];
@@ -125,6 +140,39 @@
             Assert.Equal(0f, music.time);
             run.Do("wait 1.5");
             Assert.Equal(1.52f, music.time);
+        } finally {
+            run.Dispose();
+        }
+    }
+
+    [Fact]
+    public void Job14_SettingsTogglesSwitchedBackOnTakeEffectAndAreKept()
+    {
+        HostRun run = new HostRun();
+        try {
+            // All three toggles are switched off first.
+            run.Do("wait 1", "click " + Left + "SettingsButton", "wait 0.5", "click " + Settings + "SettingsParent/SoundToggle",
+                "click " + Settings + "SettingsParent/MusicToggle", "click " + Settings + "SettingsParent/NotifToggle");
+            Assert.Equal(new[] { false, false, false }, ToggleOn(run));
+            Assert.Equal(new[] { false, false }, AudioOn());
+
+            // After a restart with everything off, each toggle is switched back on in turn, and
+            // each one enables only its own source.
+            run = run.Restart();
+            run.Do("wait 1", "click " + Left + "SettingsButton", "wait 0.5", "click " + Settings + "SettingsParent/SoundToggle");
+            Assert.Equal(new[] { true, false }, AudioOn());
+            run.Do("click " + Settings + "SettingsParent/MusicToggle");
+            Assert.Equal(new[] { true, true }, AudioOn());
+            run.Do("click " + Settings + "SettingsParent/NotifToggle");
+            Assert.Equal(new[] { true, true, true }, ToggleOn(run));
+
+            // The on setting is kept as well: the next start plays both sources, shows every
+            // toggle on and schedules the three reminders.
+            run = run.Restart();
+            run.Do("wait 1", "click " + Left + "SettingsButton", "wait 0.5");
+            Assert.Equal(new[] { 1, 3, 7 }, ReminderDays(run.Printed));
+            Assert.Equal(new[] { true, true }, AudioOn());
+            Assert.Equal(new[] { true, true, true }, ToggleOn(run));
         } finally {
             run.Dispose();
         }
@@ -238,7 +286,15 @@
             run = run.Restart();
             run.Do("wait 1", "pause", "resume", "click " + Left + "SettingsButton", "wait 0.5");
             Assert.Empty(ReminderDays(run.Printed));
-            Assert.Contains("NotifToggle [ ]", run.Show(Settings + "SettingsParent"));
+            // Only the notification toggle is off; sound and music were never touched.
+            Assert.Equal(new[] { true, true, false }, ToggleOn(run));
+
+            // Switching notifications back on makes the next pause and resume schedule the same
+            // three reminders again. The click is run on its own, so only the resume output is
+            // counted.
+            run.Do("click " + Settings + "SettingsParent/NotifToggle");
+            Assert.Equal(new[] { true, true, true }, ToggleOn(run));
+            Assert.Equal(new[] { 1, 3, 7 }, ReminderDays(run.Do("pause", "resume")));
         } finally {
             run.Dispose();
         }
